The composite symbology codes are documented as the base plus the linear code, but some GS1 values break that rule and nothing ties the others to it. Make the documentation true and the relationship hold by definition, without changing any value.

The summary on PTR_BCS_COMPOJITE_BASE says a composite value is the base plus the code of its linear part. That is true of EAN-8, EAN-13, UPC-A and UPC-E, whose comments spell out the sum, but it is false for some of the GS1 extension values. PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL is 0xC901FD, which is the base plus 509, while the constant of the same name ending in 2 is 0xC90085, the base plus 133. Anyone who trusts the summary and reaches for the name without the suffix gets the wrong code. The values that do follow the rule are bare hex literals, so a mistyped digit would compile quietly.

I want the rule written as code wherever it applies and the exceptions stated where it does not. Each rule-following constant becomes the base plus its linear constant, and the summary says that 0xC901FA to 0xC901FE are fixed codes and that the names ending in 2 are the derived ones. Renumbering the fixed codes to fit the rule is tempting, but applications and saved settings may already pass them, and they would then collide with the names ending in 2. Inventing linear constants for numbers such as 509 would suggest symbologies that nobody has defined.

No value moves. For EAN-13 the present literal is 0xC90068, and the base 0xC90000 plus 104 gives 0xC90068 again. For the stacked omnidirectional constant ending in 2, 0xC90000 plus 133 is 0xC90085, as now. The sums are still compile-time constants, so they remain usable in case labels. The barcode command creator masks a symbology with 0xFFFF0000 and compares the result with the base; the linear codes fit in the low 16 bits, so that comparison comes out the same.

I keep each resulting hex value in its trailing comment, so that a number met in a trace or a setting can still be searched for. A test should pin all nine derived constants to their present literals, and also pin 0xC901FD and 0xC901FE, so that nobody later folds the fixed codes into the rule.

@@ -112,15 +112,17 @@
 
 		/// <summary>
 		/// A composite value is this base plus the code of its linear part. 0xC90068 is the base
-		/// plus 104, which is EAN-13.
+		/// plus 104, which is EAN-13. The GS1 values 0xC901FA to 0xC901FE are fixed codes outside
+		/// this rule; for the two stacked symbols that also have a linear code here (133 and 134),
+		/// the constant whose name ends in 2 is the one that follows it.
 		/// </summary>
 		public const int		PTR_BCS_COMPOJITE_BASE						= 0xC90000;	// 13172736
-		public const int		PTR_BCS_COMPOJITE_EAN8						= 0xC90067;	// Composite Symbol with EAN-8 　　（Base + 103）
-		public const int		PTR_BCS_COMPOJITE_EAN13						= 0xC90068;	// Composite Symbol with EAN-13　　（Base + 104）
-		public const int		PTR_BCS_COMPOJITE_UPCA						= 0xC90065;	// Composite Symbol with UPC-A 　　（Base + 101）
-		public const int		PTR_BCS_COMPOJITE_UPCE						= 0xC90066;	// Composite Symbol with UPC-E 　　（Base + 102）
-		public const int		PTR_BCS_COMPOJITE_GS1						= 0xC90083;	// Composite Symbol with GS1
-		public const int		PTR_BCS_COMPOJITE_GS1_EXPANDED				= 0xC90084;	// Composite Symbol with GS1 EXPANDED
+		public const int		PTR_BCS_COMPOJITE_EAN8						= PTR_BCS_COMPOJITE_BASE + PTR_BCS_EAN8;	// 0xC90067 Composite Symbol with EAN-8
+		public const int		PTR_BCS_COMPOJITE_EAN13						= PTR_BCS_COMPOJITE_BASE + PTR_BCS_EAN13;	// 0xC90068 Composite Symbol with EAN-13
+		public const int		PTR_BCS_COMPOJITE_UPCA						= PTR_BCS_COMPOJITE_BASE + PTR_BCS_UPCA;	// 0xC90065 Composite Symbol with UPC-A
+		public const int		PTR_BCS_COMPOJITE_UPCE						= PTR_BCS_COMPOJITE_BASE + PTR_BCS_UPCE;	// 0xC90066 Composite Symbol with UPC-E
+		public const int		PTR_BCS_COMPOJITE_GS1						= PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1;	// 0xC90083 Composite Symbol with GS1
+		public const int		PTR_BCS_COMPOJITE_GS1_EXPANDED				= PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1_EXPANDED;	// 0xC90084 Composite Symbol with GS1 EXPANDED
 
 		// 20110920 ALIAS for /PT End
 
@@ -129,10 +131,10 @@
 		public const int		PTR_BCS_COMPOJITE_GS1_LIMITED				= 0xC901FB;	// Composite Symbol with GS1 LIMITED
 		public const int		PTR_BCS_COMPOJITE_GS1_STACKED				= 0xC901FC;	// Composite Symbol with GS1 STACKED
 		public const int		PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL	= 0xC901FD;  // Composite Symbol with GS1 STACKED OMNI DIRECTIONAL
-		public const int		PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL2	= 0xC90085;  // Composite Symbol with GS1 STACKED OMNI DIRECTIONAL
+		public const int		PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL2	= PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1_STACKED_OMNIDIRECTIONAL;  // 0xC90085 Composite Symbol with GS1 STACKED OMNI DIRECTIONAL
 		public const int		PTR_BCS_COMPOJITE_GS1_EXPANDED_STACKED		= 0xC901FE;  // Composite Symbol with GS1 EXPANDED STACKED
-		public const int		PTR_BCS_COMPOJITE_GS1_EXPANDED_STACKED2		= 0xC90086;  // Composite Symbol with GS1 EXPANDED STACKED
-		public const int		PTR_BCS_COMPOJITE_GS1_128					= 0xC90078;	// Composite Symbol with GS1-128 (Base + 120)
+		public const int		PTR_BCS_COMPOJITE_GS1_EXPANDED_STACKED2		= PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1_EXPANDED_STACKED;  // 0xC90086 Composite Symbol with GS1 EXPANDED STACKED
+		public const int		PTR_BCS_COMPOJITE_GS1_128					= PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1_128;	// 0xC90078 Composite Symbol with GS1-128
 
 		//**********************************************************************************************
     #endregion
